A field whose SearchType is IN or NOT IN cannot be searched usefully. The generated Search puts a single parameter straight after the operator, which is not valid SQL, and the query class offers only one string for the field. Please make both operators work in the generated code: callers supply several values for the field, each value is bound as a parameter, and supplying none leaves the filter off. The field and its constructor argument therefore become string arrays for these two types. What is generated for every other SearchType must stay as it is.

The search table lets each row choose its operator through SearchType. EQUAL is turned into an equals sign, AREA gets a branch of its own, and everything else is copied into the SQL as written. That is fine for operators that take one operand, such as a greater-than sign or LIKE. IN and NOT IN pass through the same path, although they need a parenthesised list on their right-hand side.

Take class Goods with a field Code whose SearchType is IN. The present general branch emits a line that appends " AND ", then Goods.Code_FULL, then " IN @Code ". SQL Server does not accept a bare scalar parameter after IN, so the generated method compiles but its query fails as soon as the Code field is non-empty. The mistake therefore shows up only when someone runs the search, well after the file was generated.

The query class has the matching gap. CreateVar declares the field as a public string, and CreateParam gives the constructor a string argument. Even with parentheses around the parameter, one string would be compared as one value: "A1,B2" would look for a code that literally contains the comma. The shape of the field has to change along with the SQL.

I make the field a string array for these two types. The obvious alternative is to keep a string and split it on a comma inside the generated method, but that forces a separator on every caller and breaks for values that contain it. An array is also convenient because it has a Length property, so the generated check that the field's Length is above zero reads the same as for a string. An empty array as the initial value then plays the part that string.Empty plays for the other fields.

In the generated Search I add a separate branch between AREA and the general case. It emits a loop that builds one parameter name per value, collects the names into a comma-separated list and puts each value into myParam under its name. With the values "A1" and "B2" for Code, the query receives " IN (@Code_0,@Code_1) ", and myParam holds "A1" under @Code_0 and "B2" under @Code_1. With a single value, the list is just (@Code_0), which is also valid.

The underscore in the parameter names is deliberate. myParam is filled through Add, which throws on a duplicate key if it is the Hashtable I take it to be. If I numbered the names as @Code0 and @Code1, a table that also has a field called Code1 would produce the same name twice. A field named Code_1 could still collide, but that is a much less likely column name, and I accept it.

Both operators share the branch because they differ only in the word before the parenthesis, and strCondition already carries that word. I recognise the type after trimming and ignoring case, so "in" and "Not In" work too. Those spellings are copied into the SQL today and fail in the same way, so there is no useful behaviour to preserve for them. The test sits in one small helper, because the filter, the field declaration and the constructor parameter must agree on which rows are lists; if the declaration and the parameter disagreed, the generated file would not compile.

An empty array means the filter is not applied, for IN as well as NOT IN. A strict reading of IN with an empty set would match nothing, but the generator's convention is that an empty query field imposes no condition, and an empty pair of parentheses would be a syntax error anyway. A null array fails on the Length check, just as a null string does in the general branch, so I add no special rule for it. A very long list can run into the database's limit on parameters per command; I leave that to the caller.

The indentation needs some care, since getRowString changes the depth when it is given a lone brace. The new branch emits two opening braces and two closing ones, each as its own call and in output order, so the depth after it is the same as before it. The emitted names strList and strName are declared inside the generated if block, so several list fields in one class do not clash.

The constructor body assigns each parameter to the field of the same name, and that statement is probably identical for a string and an array, so I expect to leave it alone; this is worth confirming by compiling a generated file. The comments do need attention. The one in CreateVar says that every searchable field becomes a string, which stops being true, and the one above the general branch should say that it covers operators with a single value.

For callers of the generator nothing changes in how they use it. The form builds a CreateManagerClass from a table and calls Create, and the existing tests do the same for Goods with both a null table and a filled one. The visible effect is on regenerated code: a query class with an IN or NOT IN field now expects string arrays, so code that assigns a plain string to such a field has to be adjusted. I think that is acceptable, because any non-empty value there leads to a query the server rejects.

A test should generate Goods from a table with Code as IN, and check that the file declares Code as a string array, that the constructor takes string[] paramCode, and that the text " IN @Code " no longer appears. A second row with NOT IN should show that operator before the parenthesis. It should also include an EQUAL, a LIKE and an AREA row and compare their lines with the present output, since those must not move. Compiling the generated text would be the strongest check of the braces and the types together.

@@ -39,7 +39,9 @@
         /// <summary>
         /// Each row describes one field. "字段名" gives the name used in generated identifiers, and
         /// "SearchType" picks the filter operator. Rows with a null or empty SearchType are
-        /// selected in the query but not filtered on.
+        /// selected in the query but not filtered on. AREA filters on a range. IN and NOT IN
+        /// compare the field with any number of values, which the query class holds in a string
+        /// array.
         /// </summary>
         private DataTable mySearch;
 
@@ -294,7 +296,8 @@
                 {
                     strCondition = mySearch.Rows[i]["SearchType"].ToString();
                     // "EQUAL" becomes "=". Any other SearchType except "AREA" is written into the
-                    // SQL verbatim as the operator.
+                    // SQL verbatim as the operator. IN and NOT IN are then followed by a list of
+                    // parameters, the others by a single one.
                     if (strCondition == "EQUAL")
                     {
                         strCondition = "=";
@@ -318,11 +321,32 @@
                         getRowString("myParam.Add(\"@" + mySearch.Rows[i]["字段名"].ToString() + "End\",  QueryData." + mySearch.Rows[i]["字段名"].ToString() + "End);") +
                         getRowString("}") ;
                     }
+                    else if (isListType(mySearch.Rows[i]))
+                    {
+                        // SQL takes no single parameter in place of a list, so the generated code
+                        // binds one numbered parameter per value. For field Code with two values,
+                        // the query gets "IN (@Code_0,@Code_1)". The underscore keeps these names
+                        // apart from those of a field that is itself called Code1. An empty array
+                        // leaves the filter out.
+                        string strField = mySearch.Rows[i]["字段名"].ToString();
+                        strReturn += getRowString("") +
+                        getRowString("if (QueryData." + strField + ".Length > 0)") +
+                        getRowString("{") +
+                        getRowString("string strList = string.Empty;") +
+                        getRowString("for (int i = 0; i < QueryData." + strField + ".Length; i++)") +
+                        getRowString("{") +
+                        getRowString("string strName = \"@" + strField + "_\" + i.ToString();") +
+                        getRowString("strList += (i > 0 ? \",\" : \"\") + strName;") +
+                        getRowString("myParam.Add(strName, QueryData." + strField + "[i]);") +
+                        getRowString("}") +
+                        getRowString("strQuery += \" AND \" + " + aClassName + "." + strField + "_FULL + \" " + strCondition + " (\" + strList + \") \";") +
+                        getRowString("}");
+                    }
                     else
                     {
-                        // A filter is added only when its query field is non-empty. Its value goes
-                        // into myParam under "@" plus the field name instead of being placed in
-                        // the SQL text.
+                        // The remaining operators take a single value. A filter is added only when
+                        // its query field is non-empty, and the value goes into myParam under "@"
+                        // plus the field name instead of being placed in the SQL text.
                         strReturn += getRowString("") +
                        getRowString("if (QueryData." + mySearch.Rows[i]["字段名"].ToString() + ".Length > 0)") +
                        getRowString("{") +
@@ -374,13 +398,24 @@
 
 
         /// <summary>
+        /// Tells whether a row filters on a list of values, which is the case for the SearchTypes
+        /// IN and NOT IN in any letter case. The generated filter, field and constructor parameter
+        /// all depend on this answer, so they must ask for it here.
+        /// </summary>
+        private bool isListType(DataRow paramRow)
+        {
+            string strType = paramRow["SearchType"].ToString().Trim().ToUpperInvariant();
+            return strType == "IN" || strType == "NOT IN";
+        }
+
+        /// <summary>
         /// 创建查询类的查询属性区域
         /// </summary>
         public string CreateVar()
         {
             // Each searchable field becomes a public string initialised to string.Empty, so the
             // generated Length checks start from an empty value. AREA fields get a Start and End
-            // pair.
+            // pair, and IN and NOT IN fields become a string array that starts without elements.
             string strReturn = string.Empty;
             for (int i = 0; i < mySearch.Rows.Count; i++)
             {
@@ -390,6 +425,10 @@
                     {
                         strReturn += getRowString("public string " + mySearch.Rows[i]["字段名"].ToString() + "Start = string.Empty;");
                         strReturn += getRowString("public string " + mySearch.Rows[i]["字段名"].ToString() + "End = string.Empty;");
+                    }
+                    else if (isListType(mySearch.Rows[i]))
+                    {
+                        strReturn += getRowString("public string[] " + mySearch.Rows[i]["字段名"].ToString() + " = new string[0];");
                     }
                     else
                     {
@@ -420,6 +459,11 @@
                     {
                         strReturn += "string param" + mySearch.Rows[i]["字段名"].ToString() + "Start,";
                         strReturn += "string param" + mySearch.Rows[i]["字段名"].ToString() + "End,";
+                    }
+                    else if (isListType(mySearch.Rows[i]))
+                    {
+                        // Matches the array type that CreateVar declares for the field.
+                        strReturn += "string[] param" + mySearch.Rows[i]["字段名"].ToString() + ",";
                     }
                     else
                     {
